A CRS string such as "EPSG:32750" comes back as "EPSG:32750 Not defined", although it is an ordinary WGS 84 UTM zone. In the north, zones 1 to 3 are missing; in the south only zones 55 to 60 are known, so most of the southern hemisphere gets no readable label. Please make every WGS 84 UTM zone, 1 to 60 north and south, resolve to a name worded like the ones we already have. Labels that work today must stay exactly as they are, and codes that belong to no known system must still be reported as not defined.

The table maps an integer EPSG code to a display name, and the header describes the lookup: the input is split on colons, the second piece is parsed as an integer, and the name is returned only when that integer is a table key. So whatever the table lacks ends in the " Not defined" result. The quality of the labels depends entirely on which codes somebody has typed in.

For WGS 84 UTM the typed rows stop short. The northern ones run from 32604, zone 4N, to 32660, zone 60N, so 1N, 2N and 3N are absent. The southern ones run only from 32755, zone 55S, to 32760, zone 60S, so 1S to 54S are absent. That makes 57 valid codes without a label, nearly as many as the 63 that have one. The southern gap hurts more, because it takes in southern Africa, South America and most of Australia.

The cause is that a regular series is kept as individual rows. Each northern code is 32600 plus the zone number and each southern code is 32700 plus the zone number, and the name differs only in the zone and the hemisphere letter. The existing rows already follow this without exception: 32610 is "WGS 84 / UTM zone 10N" and 32755 is "WGS 84 / UTM zone 55S". Nothing in such a row carries information that the rule does not.

The obvious alternative is to type the 57 missing rows. That would work, but it leaves 120 nearly identical lines in which a slipped digit is hard to spot, and a wrong label is worse than none because it looks trustworthy. I prefer to state the rule once and generate both hemispheres from it, so the series is either right as a whole or visibly wrong as a whole.

A second alternative is to leave the table alone and work out the zone name at lookup time when the key is missing. I decide against it because it gives the lookup two sources of truth. The class is partial, so another part of it could probably read `_MapCRS` directly, and such a reader should find every code that `Get` can name. Filling the dictionary itself keeps the documented rule intact: if a code is a key, it resolves, otherwise it is not defined.

The filling belongs in a static constructor. C# runs the static field initialisers of a class before the body of its static constructor, so `_MapCRS` already holds its written rows when the zones go in, and the constructor finishes before an outside caller's first `Get` proceeds. The table is therefore complete before anyone looks something up, and it is still built once and shared. The price is 120 short string concatenations on first use, which is negligible.

The constructor calls one small helper, `AddUtmZones`, for each hemisphere, passing the base code and the letter. The loop runs from 1 to 60 inclusive. The bounds matter here: 32600 and 32700 are not zones and must stay undefined, while 32661 and 32761 are the polar UPS systems with names of their own. Those two rows stay written out, since they do not fit the pattern, and the loop stops one code short of each.

I use `Add` and not the indexer to insert the zones. If somebody later writes a row for a code the loop also produces, the indexer would silently overwrite the written name, whereas `Add` throws as soon as the class is first used. The collection initialiser is also built on `Add`, so a duplicate among the written rows already fails the same way, and I am not introducing a new kind of strictness. It does mean that the existing 32604 to 32660 and 32755 to 32760 rows cannot stay beside the loop; they have to give way to it.

Take "EPSG:32750" first. Today 32750 falls between the written rows 32661 and 32755, so it is no key and the caller gets "EPSG:32750 Not defined". With the zones filled in, the southern pass reaches zone 50, stores "WGS 84 / UTM zone 50S" under 32700 plus 50, and the same call returns "32750: WGS 84 / UTM zone 50S".

Then "EPSG:32610", the example in the comment on `Get`. Today it finds its written row and returns "32610: WGS 84 / UTM zone 10N". Afterwards the northern pass produces that name from 32600 plus 10, with the same spacing, no padding of the zone number and the letter directly after it, so the result is identical character for character. Single-digit zones match as well: 32604 is "WGS 84 / UTM zone 4N" in both cases.

What a caller notices is limited to the 57 codes that change from not defined to a label. If some code elsewhere tests for the " Not defined" ending to reject a system, it would now accept these zones; that is probably what it wants, but it deserves a quick check. The enumeration order of the dictionary also changes, because the zones now come after the written rows. A lookup by key does not care about order, and only code in another part of the class that walks the table could be affected.

Several comments need to follow. The header calls `Get` the only method here, which stops being true, and it should say that the UTM zones come from a rule. The summary on the table says that codes missing here are reported as not defined, which would mislead a reader who searches the rows for 32610 and finds nothing, so it has to point to the static constructor. Short notes where the two series used to sit serve the same purpose for anyone scanning the numbers. The comment on `Get` can state the new coverage outright.

A test should pin the edges of both series: 32601 and 32660 give 1N and 60N, 32701 and 32760 give 1S and 60S, and "EPSG:32600" and "EPSG:32700" still come back with " Not defined" appended. It should confirm that 32661 and 32761 keep their UPS names, which guards against a loop that runs one step too far. One code that works today from each hemisphere, say 32610 and 32756, compared against its full label, shows that the wording has not drifted.

@@ -1,6 +1,7 @@
 /*
  * Turns a CRS identifier string such as "EPSG:28355" into a readable label by looking up its
- * numeric part in a static table of EPSG codes and names. Get is the only method here. It splits
+ * numeric part in a static table of EPSG codes and names. The WGS 84 UTM zones in it are filled in
+ * by rule when the class is first used; the other rows are written out. Get does the lookup. It splits
  * the input on colons, parses the second piece as an integer and, when that integer is a table
  * key, returns the code followed by its name. Any other input comes back unchanged with " Not
  * defined" added.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Lookup table from integer EPSG code to display name, built once when the class is first
-        /// used and shared by all callers. Get only reads it. Codes missing here, or not in this
+        /// used and shared by all callers. Get only reads it. The rows below leave out the WGS 84
+        /// UTM zones, which the static constructor adds. Codes missing from both, or not in this
         /// exact form, make Get report the input as not defined.
         /// </summary>
         static Dictionary<int, string> _MapCRS = new Dictionary<int, string>()
@@ -40,76 +42,16 @@
             {28419,"ETRS89 / UTM zone 19N (N-E)" },
             {28420,"ETRS89 / UTM zone 20N (N-E)" },
             {31982,"RGSPM06 / UTM zone 21N (mapped vertical units - northing and easting)" },
-            {32604,"WGS 84 / UTM zone 4N" },
-            {32605,"WGS 84 / UTM zone 5N" },
-            {32606,"WGS 84 / UTM zone 6N" },
-            {32607,"WGS 84 / UTM zone 7N" },
-            {32608,"WGS 84 / UTM zone 8N" },
-            {32609,"WGS 84 / UTM zone 9N" },
-            {32610,"WGS 84 / UTM zone 10N" },
-            {32611,"WGS 84 / UTM zone 11N" },
-            {32612,"WGS 84 / UTM zone 12N" },
-            {32613,"WGS 84 / UTM zone 13N" },
-            {32614,"WGS 84 / UTM zone 14N" },
-            {32615,"WGS 84 / UTM zone 15N" },
-            {32616,"WGS 84 / UTM zone 16N" },
-            {32617,"WGS 84 / UTM zone 17N" },
-            {32618,"WGS 84 / UTM zone 18N" },
-            {32619,"WGS 84 / UTM zone 19N" },
-            {32620,"WGS 84 / UTM zone 20N" },
-            {32621,"WGS 84 / UTM zone 21N" },
-            {32622,"WGS 84 / UTM zone 22N" },
-            {32623,"WGS 84 / UTM zone 23N" },
-            {32624,"WGS 84 / UTM zone 24N" },
-            {32625,"WGS 84 / UTM zone 25N" },
-            {32626,"WGS 84 / UTM zone 26N" },
-            {32627,"WGS 84 / UTM zone 27N" },
-            {32628,"WGS 84 / UTM zone 28N" },
-            {32629,"WGS 84 / UTM zone 29N" },
-            {32630,"WGS 84 / UTM zone 30N" },
-            {32631,"WGS 84 / UTM zone 31N" },
-            {32632,"WGS 84 / UTM zone 32N" },
-            {32633,"WGS 84 / UTM zone 33N" },
-            {32634,"WGS 84 / UTM zone 34N" },
-            {32635,"WGS 84 / UTM zone 35N" },
-            {32636,"WGS 84 / UTM zone 36N" },
-            {32637,"WGS 84 / UTM zone 37N" },
-            {32638,"WGS 84 / UTM zone 38N" },
-            {32639,"WGS 84 / UTM zone 39N" },
-            {32640,"WGS 84 / UTM zone 40N" },
-            {32641,"WGS 84 / UTM zone 41N" },
-            {32642,"WGS 84 / UTM zone 42N" },
-            {32643,"WGS 84 / UTM zone 43N" },
-            {32644,"WGS 84 / UTM zone 44N" },
-            {32645,"WGS 84 / UTM zone 45N" },
-            {32646,"WGS 84 / UTM zone 46N" },
-            {32647,"WGS 84 / UTM zone 47N" },
-            {32648,"WGS 84 / UTM zone 48N" },
-            {32649,"WGS 84 / UTM zone 49N" },
-            {32650,"WGS 84 / UTM zone 50N" },
-            {32651,"WGS 84 / UTM zone 51N" },
-            {32652,"WGS 84 / UTM zone 52N" },
-            {32653,"WGS 84 / UTM zone 53N" },
-            {32654,"WGS 84 / UTM zone 54N" },
-            {32655,"WGS 84 / UTM zone 55N" },
-            {32656,"WGS 84 / UTM zone 56N" },
-            {32657,"WGS 84 / UTM zone 57N" },
-            {32658,"WGS 84 / UTM zone 58N" },
-            {32659,"WGS 84 / UTM zone 59N" },
-            {32660,"WGS 84 / UTM zone 60N" },
+            // 32601 to 32660, WGS 84 / UTM zones 1N to 60N, come from the static constructor.
             {32661,"WGS 84 / UPS North (N,E)" },
-            {32755,"WGS 84 / UTM zone 55S" },
-            {32756,"WGS 84 / UTM zone 56S" },
-            {32757,"WGS 84 / UTM zone 57S" },
-            {32758,"WGS 84 / UTM zone 58S" },
-            {32759,"WGS 84 / UTM zone 59S" },
-            {32760,"WGS 84 / UTM zone 60S" },
+            // 32701 to 32760, WGS 84 / UTM zones 1S to 60S, come from the static constructor.
             {32761,"WGS 84 / UPS South (N,E)" }
          };
 
         /// <summary>
         /// EPSG must not be null, since Split is called on it directly. For example, "EPSG:32610"
         /// returns "32610: WGS 84 / UTM zone 10N", while "99999" returns "99999 Not defined".
+        /// Every WGS 84 UTM zone resolves, 1 to 60 in both hemispheres.
         /// </summary>
         internal static string Get(string EPSG)
         {
@@ -137,5 +79,28 @@
             return EPSG + " Not defined";
         }
 
+        /// <summary>
+        /// Completes the table with the WGS 84 UTM zones. Runs once, after the written rows are in
+        /// place and before the first call to Get.
+        /// </summary>
+        static MapCRS()
+        {
+            AddUtmZones(32600, "N");
+            AddUtmZones(32700, "S");
+        }
+
+        /// <summary>
+        /// Adds UTM zones 1 to 60 of one hemisphere. The code of a zone is baseCode plus the zone
+        /// number, so with 32600 and "N" zone 10 is stored as 32610, "WGS 84 / UTM zone 10N".
+        /// </summary>
+        static void AddUtmZones(int baseCode, string hemisphere)
+        {
+            for (int zone = 1; zone <= 60; zone++)
+            {
+                // Add throws if the code also has a written row, so no name is silently replaced.
+                _MapCRS.Add(baseCode + zone, "WGS 84 / UTM zone " + zone + hemisphere);
+            }
+        }
+
     }
 }
